The ACN child list rule insists on at least one child: an encoding specification whose braces are empty, such as "[] {}", fails with a recognition error at the closing brace. Nothing is left to say for a type with no components, for example an empty SEQUENCE, yet an author who writes the braces out for clarity gets an error and an error node instead of a tree. Empty braces should be accepted. They should produce a child-list node with no children. Lists that are not empty, and the errors for malformed lists, should behave as they do today.

Today childrenSpec matches L_BRACKET and then calls asn1LID and encodingSpec before its comma loop. The grammar in the rule's header comment is "L_BRACKET asn1LID encodingSpec ( COMMA asn1LID encodingSpec )* R_BRACKET", so at least one name and specification pair is required. The rewrite repeats that requirement: it is written as "( ^( CHILD asn1LID encodingSpec ) )+". Before its while loop it checks "!(stream_asn1LID.HasNext || stream_encodingSpec.HasNext)" and throws RewriteEarlyExitException.

Take the input "{}". L_BRACKET matches, and then asn1LID is called with R_BRACKET as the lookahead. R_BRACKET is not in asn1LID's token set. asn1LID throws MismatchedSetException into its own catch, reports the error, recovers and returns an error node. childrenSpec then goes on into encodingSpec with whatever lookahead recovery left, and the result is a reported error and a tree that holds error nodes. It is not a clean CHILDREN_ENC_SPEC. A component-less type has no valid way to state an empty child list, even though "{}" is the obvious way to write one.

What I want is for the pairs to become optional as a group: "L_BRACKET ( asn1LID encodingSpec ( COMMA asn1LID encodingSpec )* )? R_BRACKET". The rewrite changes to "( ^( CHILD asn1LID encodingSpec ) )*". "{}" then gives a CHILDREN_ENC_SPEC node with no children. I keep the node rather than dropping it, so that a consumer can still tell "a child list was written" apart from "no child list at all".

In the matching part, I wrap the existing first pair and its comma loop in an optional block, in the same switch-on-alternative shape that typeEncoding uses for its optional paramList. The question is what lookahead chooses the block. The generated style would test asn1LID's full start set, which is the chain of token-type ranges in asn1LID. That has a cost for bad input. With "{ 5 [] }" the block would be skipped, and the Match on R_BRACKET would then report the 5, or delete it as an extraneous token. The error text would differ from today's, where asn1LID itself reports the mismatched set.

I choose the complement instead. Any lookahead other than R_BRACKET enters the block, and only R_BRACKET skips it. Every input that was valid before still enters the block and parses the same way. Every malformed input that is not an empty list still reaches asn1LID and fails exactly where it fails now. The only input whose handling changes is the one that used to be an error. I also avoid copying the range chain that depends on token numbering, which the asn1LID comment warns about.

I declare the decision variables as alt17 and LA17_0. They are method locals, so they cannot clash with the decision variables in other rules or in the other parts of the partial class. The inner comma loop keeps alt16 and the same body. It only moves two levels deeper, inside the case block. The same is true of the PushFollow and pop pairs and the FOLLOW set names. Every push is still paired with a pop on every path through the block.

For the rewrite, I remove the early-exit check and leave the while loop as it is. When the block was skipped, both streams are empty, so the loop does not run. The Reset calls on empty streams are harmless. Then root_1 is the CHILDREN_ENC_SPEC node with no children, added under the nil root_0. RulePostProcessing returns that single child, so Tree is the bare CHILDREN_ENC_SPEC node. In the non-empty case the streams still fill in step, one asn1LID tree and one encodingSpec tree per pair, and the loop builds one CHILD per pair in source order exactly as before.

Token boundaries also work for the empty list. Start is the L_BRACKET. After the R_BRACKET Match, LT(-1) is that closing brace, so Stop is the R_BRACKET and SetTokenBoundaries covers "{}".

Two worked examples. With "{}", the present code reports a mismatched set in asn1LID at "}" and returns a tree with error nodes in it. The new code matches both braces, skips the block, and returns CHILDREN_ENC_SPEC with no children, whose ToStringTree is just "CHILDREN_ENC_SPEC". With "{ a [] }", both versions enter the pairs, match the name a and its specification, see R_BRACKET where the loop wants a COMMA, leave the loop, and build ^( CHILDREN_ENC_SPEC ^( CHILD a <specification tree> ) ).

Edge cases. "{" at end of input still enters the block, because EOF is not R_BRACKET, and still fails in asn1LID as it does now. "{ , }" enters the block and fails in asn1LID at the comma, as before. "{ a [], }" is still an error: after the comma the loop calls asn1LID, which sees R_BRACKET. I leave it that way on purpose. This work is about empty lists, not trailing commas.

The caller is encodingSpec, which decides whether to call childrenSpec. Its decision probably depends only on the L_BRACKET, so "{}" should reach this rule without any change there, but that still has to be checked. Consumers of the tree that walk CHILDREN_ENC_SPEC probably iterate over its children. If any of them assume at least one child, they would need to handle an empty node, so that is also worth checking.

Comments that the change would make false must be updated. These are the rule's grammar comment, the rewrite comment line, the "one or more pairs" comment at the opening brace, and the comment saying the closing brace ends the comma loop. The childrenSpec_return summary should also say that an empty list gives a node with no children. The file header speaks only of child encoding lists in general and stays accurate.

A test in the encodingSpec style should pin down a few things. The first is that an encoding specification ending in "{}" parses without errors and its tree string contains a bare CHILDREN_ENC_SPEC. The second is that an existing multi-child case keeps exactly its current tree. The third is that a bad first child such as "{ 5 [] }" still reports an error, as it does today.

@@ -693,7 +693,7 @@
     // $ANTLR end "enumSetValue"
 
     // $ANTLR start "childrenSpec"
-    // childrenSpec : L_BRACKET asn1LID encodingSpec ( COMMA asn1LID encodingSpec )* R_BRACKET -> ^( CHILDREN_ENC_SPEC ( ^( CHILD asn1LID encodingSpec ) )+ ) ;
+    // childrenSpec : L_BRACKET ( asn1LID encodingSpec ( COMMA asn1LID encodingSpec )* )? R_BRACKET -> ^( CHILDREN_ENC_SPEC ( ^( CHILD asn1LID encodingSpec ) )* ) ;
     public acnParser.childrenSpec_return childrenSpec()
     {
         acnParser.childrenSpec_return retval = new acnParser.childrenSpec_return();
@@ -719,53 +719,69 @@
         try
         {
             {
-                // Braces enclose one or more pairs of a lower-case name and its encoding
-                // specification, separated by commas.
+                // Braces enclose zero or more pairs of a lower-case name and its encoding
+                // specification, separated by commas; "{}" is an empty list.
                 L_BRACKET156=(IToken)Match(input,L_BRACKET,FOLLOW_L_BRACKET_in_childrenSpec901);
                 stream_L_BRACKET.Add(L_BRACKET156);
 
-                PushFollow(FOLLOW_asn1LID_in_childrenSpec903);
-                // asn1LID also accepts lower-case keywords, so a child may be named, for example,
-                // size or pattern.
-                asn1LID157 = asn1LID();
-                state.followingStackPointer--;
-                stream_asn1LID.Add(asn1LID157.Tree);
-
-                PushFollow(FOLLOW_encodingSpec_in_childrenSpec905);
-                encodingSpec158 = encodingSpec();
-                state.followingStackPointer--;
-                stream_encodingSpec.Add(encodingSpec158.Tree);
-                do
-                {
-                    int alt16 = 2;
-                    int LA16_0 = input.LA(1);
-
-                    if ( (LA16_0 == COMMA) )
-                    {
-                        alt16 = 1;
-                    }
-
-                    if (alt16 != 1)
-                    {
+                int alt17 = 2;
+                int LA17_0 = input.LA(1);
+
+                // Only the closing brace skips the pairs. Any other token starts the first pair,
+                // so a bad first name is still reported by asn1LID, as for a non-empty list.
+                if ( (LA17_0 != R_BRACKET) )
+                {
+                    alt17 = 1;
+                }
+                switch (alt17)
+                {
+                    case 1 :
+                        {
+                            PushFollow(FOLLOW_asn1LID_in_childrenSpec903);
+                            // asn1LID also accepts lower-case keywords, so a child may be named,
+                            // for example, size or pattern.
+                            asn1LID157 = asn1LID();
+                            state.followingStackPointer--;
+                            stream_asn1LID.Add(asn1LID157.Tree);
+
+                            PushFollow(FOLLOW_encodingSpec_in_childrenSpec905);
+                            encodingSpec158 = encodingSpec();
+                            state.followingStackPointer--;
+                            stream_encodingSpec.Add(encodingSpec158.Tree);
+                            do
+                            {
+                                int alt16 = 2;
+                                int LA16_0 = input.LA(1);
+
+                                if ( (LA16_0 == COMMA) )
+                                {
+                                    alt16 = 1;
+                                }
+
+                                if (alt16 != 1)
+                                {
+                                    break;
+                                }
+
+                                COMMA159=(IToken)Match(input,COMMA,FOLLOW_COMMA_in_childrenSpec908);
+                                stream_COMMA.Add(COMMA159);
+
+                                PushFollow(FOLLOW_asn1LID_in_childrenSpec910);
+                                asn1LID160 = asn1LID();
+                                state.followingStackPointer--;
+                                stream_asn1LID.Add(asn1LID160.Tree);
+
+                                PushFollow(FOLLOW_encodingSpec_in_childrenSpec912);
+                                encodingSpec161 = encodingSpec();
+                                state.followingStackPointer--;
+                                stream_encodingSpec.Add(encodingSpec161.Tree);
+                            } while (true);
+                        }
                         break;
-                    }
-
-                    COMMA159=(IToken)Match(input,COMMA,FOLLOW_COMMA_in_childrenSpec908);
-                    stream_COMMA.Add(COMMA159);
-
-                    PushFollow(FOLLOW_asn1LID_in_childrenSpec910);
-                    asn1LID160 = asn1LID();
-                    state.followingStackPointer--;
-                    stream_asn1LID.Add(asn1LID160.Tree);
-
-                    PushFollow(FOLLOW_encodingSpec_in_childrenSpec912);
-                    encodingSpec161 = encodingSpec();
-                    state.followingStackPointer--;
-                    stream_encodingSpec.Add(encodingSpec161.Tree);
-                } while (true);
-
-                // The loop ends at the first token that is not a comma, which must then be the
-                // closing brace.
+                }
+
+                // After the pairs, the first token that is not a comma must be the closing
+                // brace; with "{}" it follows the opening brace directly.
                 R_BRACKET162=(IToken)Match(input,R_BRACKET,FOLLOW_R_BRACKET_in_childrenSpec916);
                 stream_R_BRACKET.Add(R_BRACKET162);
 
@@ -779,16 +795,15 @@
                 RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval!=null ? retval.Tree : null);
 
                 root_0 = (object)adaptor.GetNilNode();
-                // -> ^( CHILDREN_ENC_SPEC ( ^( CHILD asn1LID encodingSpec ) )+ )
+                // -> ^( CHILDREN_ENC_SPEC ( ^( CHILD asn1LID encodingSpec ) )* )
                 {
                     object root_1 = (object)adaptor.GetNilNode();
                     root_1 = (object)adaptor.BecomeRoot((object)adaptor.Create(CHILDREN_ENC_SPEC, "CHILDREN_ENC_SPEC"), root_1);
 
                     // Both streams hold one tree per child, so they are read in step: one CHILD
-                    // node per name and encoding specification, in source order.
-                    if ( !(stream_asn1LID.HasNext || stream_encodingSpec.HasNext) ) {
-                        throw new RewriteEarlyExitException();
-                    }
+                    // node per name and encoding specification, in source order. For "{}" both
+                    // streams are empty, the loop does not run and CHILDREN_ENC_SPEC has no
+                    // children.
                     while ( stream_asn1LID.HasNext || stream_encodingSpec.HasNext )
                     {
                         object root_2 = (object)adaptor.GetNilNode();
@@ -1010,7 +1025,8 @@
     public partial class childrenSpec_return : ParserRuleReturnScope
     {
         /// <summary>
-        /// On success, Tree is the CHILDREN_ENC_SPEC node.
+        /// On success, Tree is the CHILDREN_ENC_SPEC node, with one CHILD per name and
+        /// specification pair, or with no children for an empty list "{}".
         /// </summary>
         private object tree;
         override public object Tree
